The status preview in the encyclopedia plays continuously from the moment a status is selected, and nothing can hold it. Many layers change frame every few ticks, so checking one frame, or how a layer lines up with the actor at a given moment, is guesswork. Let the viewer left-click the preview to pause and resume it. While it is paused, the mouse wheel should move it one frame forward or back. Show clearly that it is paused and at what time, and hint at the controls on hover. Selecting another status starts playing from the beginning, and uninterrupted playback must look exactly as it does now.

The preview has one clock. _Process adds delta to _elapsed on every tick and hands the result to SampleAtTime, and the only things that stop it are having no content or being invisible. There is no state between playing and hidden, so a viewer who wants to look at one frame has to catch it as it goes by. With a layer step as short as two ticks, that is hopeless.

The design already makes a pause cheap. The header comment says that SampleAtTime recomputes every sprite's frame, position, jitter, alpha and palette tint from the elapsed time alone. Holding that time still therefore freezes everything together, and moving it by hand shows exactly what playback would show at that moment. I don't need a second drawing path, only control over the number that goes in.

The obvious shortcut is SetProcess(false) while paused, and I decide against it. SampleAtTime also sets the inner stage's width and height from Size, so a paused preview that stopped sampling would sit off-centre after the panel is resized. Instead _Process keeps sampling and merely skips the addition when _paused is set. That costs the same per tick as playing does today, which is fine for a single preview.

The more interesting question is what one wheel notch means. A fixed 0.1 s jump suits the actor and the legacy slice, which both divide the time by 0.1, but it would skip pictures of a layer that changes every two or four ticks. A fixed single tick never skips anything, yet it makes the viewer scroll several notches for one actor frame. So I step to the next frame boundary of any part that actually animates.

For that I collect step lengths in ticks once per preview, in _stepTicks. The actor and the legacy slice contribute six ticks when they have more than one texture, and a layer contributes its own step when its frame cap is above one. Jitter contributes its interval when its range is wider than a single value, and the palette contributes its source frame length. These last two count only when there is an actor, since they affect only that sprite. An alpha fade has no frames, so I let it move in the actor's six-tick steps.

Forward, the target is the smallest next multiple over all these steps. Backward needs more care. If the viewer pauses in the middle of a frame, going to the start of that frame would show the same picture, and the first notch would seem dead. So I find the latest boundary at or before the current tick and land one tick before it, which is inside the previous frame. At the very start this clamps to tick zero.

Take a layer with FrameTick 4, Frames 6 and ten textures, plus an actor with four textures, paused at exactly 1.0 s. That is tick 60, where the layer shows frame 15 % 6 = 3 and the actor shows 10 % 4 = 2. Today the next _Process simply carries on past it. With stepping, one notch forward picks the smaller of 64 and 66, so the layer goes to 16 % 6 = 4 while the actor stays on 2. One notch back from 1.0 s lands on tick 59, which gives layer frame 14 % 6 = 2 and actor frame 9 % 4 = 1.

Rounding could spoil this. The sampling code truncates tSec * 60 to a whole tick, and a time stored as target / 60.0 can come back a hair below the target, which would show the frame before the intended one. I store the middle of the tick instead, (target + 0.5) / 60.0. For tick 64 that is 1.075 s, safely inside the tick for the layers and equally safe for the division by 0.1.

The stepping must agree with the sampling about how long a frame lasts, or the two drift apart the first time someone tunes one of them. The minimum of two ticks per layer frame and the cap taken from Frames therefore move into two small helpers that both sides call. The literal 0.1 becomes a constant derived from six ticks. Six divided by 60.0 is the same double as 0.1, so uninterrupted playback picks the same frames as before.

Input goes through _GuiInput on the preview control itself. A left press toggles the pause, and the wheel is consumed only while paused, so during playback scrolling over the preview still goes wherever it goes today. If the control is set to ignore the mouse, neither clicks nor tooltips would arrive, so ShowPreview switches that one setting to Pass and leaves any other value alone. The inner stage and its sprites probably let the mouse through, which is worth confirming in the running game.

A frozen picture without an explanation looks like a bug, particularly for a status whose animation is subtle. A small label in the corner says that the preview is paused and at what time, and the tooltip explains the click and the wheel. The label is created the first time it is needed, takes no mouse input and has a high z index so that the sprites don't cover it. I recreate it if it has been freed.

Pausing must not leak from one status to the next. ClearStage already sets _elapsed back to zero and empties _layers, so that is where the pause flag, the step lengths and the label are reset too. After that a new preview plays from the beginning. If the panel happens to call ShowPreview again for the same status during some refresh, the pause is lost, which I consider acceptable.

Some previews have nothing to step through, such as one still image without any program. There _stepTicks stays empty and a notch changes neither the time nor the picture, while pausing and resuming still work. I still consume the wheel in that case, so a paused preview doesn't suddenly scroll whatever surrounds it.

A test should pin the stepping arithmetic: forward from tick 60 with steps of 4 and 6 gives 64, backward gives 59, and backward from tick 3 gives 0. It should also check that the elapsed time stays put across _Process while paused and continues from the same value after resuming. By hand I would resize the panel while paused and then select another status, expecting the picture to stay centred and the new preview to play from the start.

@@ -6,6 +6,8 @@
  * slice and an idle clip of the preview actor, then registers one sprite per usable image on a
  * lazily created OfficialModelStage. _Process accumulates elapsed time, and SampleAtTime
  * recomputes every sprite's frame, position, jitter, alpha and palette tint from that time alone.
+ * A left click holds or releases that time, and while it is held the mouse wheel moves it to the
+ * neighbouring frame of whichever animated part changes next.
  * ClearStage resets all of this shared state, and ShowPreview calls it first.
  */
 using DORSAREN.Data;
@@ -121,6 +123,27 @@
         private bool _hasContent;
 
         /// <summary>
+        /// Frame length of the actor and the legacy slice, in 60-per-second ticks and in seconds.
+        /// </summary>
+        private const int FixedFrameTicks = 6;
+        private const double FixedFrameSec = FixedFrameTicks / 60.0;
+        private const string PreviewHint = "左键：暂停 / 继续\n暂停时滚轮：逐帧查看";
+
+        /// <summary>
+        /// While true, _elapsed only moves through StepPreview.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// Frame lengths in ticks of every animated part of the current preview. Empty when
+        /// nothing in it moves.
+        /// </summary>
+        private readonly List<long> _stepTicks = new();
+        /// <summary>
+        /// Created on the first pause and kept across ClearStage.
+        /// </summary>
+        private Label? _pauseBadge;
+
+        /// <summary>
         /// HI is the handle returned by AddLayeredSprite, paired with the layer's timing data and
         /// decoded frames.
         /// </summary>
@@ -170,6 +193,9 @@
             _legacyAnim = null;
             _elapsed = 0;
             _paletteMaterial = null;
+            _paused = false;
+            _stepTicks.Clear();
+            UpdatePauseBadge();
             _layers.Clear();
             if (_layeredStage != null && GodotObject.IsInstanceValid(_layeredStage))
             {
@@ -299,6 +325,12 @@
             _hasContent = true;
             _elapsed = 0;
             Visible = true;
+            CollectStepTicks();
+            TooltipText = PreviewHint;
+            // An ignoring control gets neither clicks nor tooltips. Pass still hands on every
+            // event that _GuiInput does not accept.
+            if (MouseFilter == MouseFilterEnum.Ignore)
+                MouseFilter = MouseFilterEnum.Pass;
             SetProcess(true);
             // Sampling at time 0 puts the first frames on screen before the first _Process tick.
             SampleAtTime(0);
@@ -308,9 +340,107 @@
         public override void _Process(double delta)
         {
             if (!_hasContent || !Visible) return;
-            _elapsed += delta;
+            // A paused preview is still sampled so that it follows this control's resizing.
+            if (!_paused) _elapsed += delta;
             SampleAtTime(_elapsed);
         }
+
+        public override void _GuiInput(InputEvent @event)
+        {
+            if (!_hasContent || @event is not InputEventMouseButton { Pressed: true } click)
+                return;
+            switch (click.ButtonIndex)
+            {
+                case MouseButton.Left:
+                    _paused = !_paused;
+                    UpdatePauseBadge();
+                    AcceptEvent();
+                    break;
+                // During playback the wheel is left to the surrounding controls.
+                case MouseButton.WheelDown when _paused:
+                    StepPreview(true);
+                    AcceptEvent();
+                    break;
+                case MouseButton.WheelUp when _paused:
+                    StepPreview(false);
+                    AcceptEvent();
+                    break;
+            }
+        }
+
+        private void CollectStepTicks()
+        {
+            _stepTicks.Clear();
+            if (_actorAnim is { Textures.Length: > 1 } || _legacyAnim is { Textures.Length: > 1 })
+                _stepTicks.Add(FixedFrameTicks);
+            foreach (var (_, layerDto, pic) in _layers)
+            {
+                if (LayerFrameCap(layerDto, pic) > 1)
+                    _stepTicks.Add(LayerFrameTicks(layerDto));
+            }
+            // The programs below only affect the actor sprite.
+            if (_actorAnim == null) return;
+            if (_preview?.JitterProgram is { } jitter && jitter.MaxPx > jitter.MinPx)
+                _stepTicks.Add(Math.Max(1, jitter.IntervalTicks));
+            if (_preview?.PaletteProgram is { } pal)
+                _stepTicks.Add(Math.Max(1, pal.SourceFrameTicks));
+            // A fade has no frames of its own, so it moves in actor-sized steps.
+            if (_preview?.AlphaProgram != null)
+                _stepTicks.Add(FixedFrameTicks);
+        }
+
+        private void StepPreview(bool forward)
+        {
+            if (_stepTicks.Count == 0) return;
+            long tick = (long)(_elapsed * 60);
+            long nextStart = long.MaxValue;
+            long currentStart = 0;
+            foreach (long step in _stepTicks)
+            {
+                nextStart = Math.Min(nextStart, (tick / step + 1) * step);
+                currentStart = Math.Max(currentStart, tick / step * step);
+            }
+            // Backward lands on the last tick of the previous frame, so pausing in the middle of a
+            // frame does not waste a notch. For example, steps 4 and 6 at tick 60 give 64 or 59.
+            long target = forward ? nextStart : Math.Max(0, currentStart - 1);
+            // The middle of the tick keeps rounding from falling back into the tick before it.
+            _elapsed = (target + 0.5) / 60.0;
+            SampleAtTime(_elapsed);
+            UpdatePauseBadge();
+        }
+
+        private void UpdatePauseBadge()
+        {
+            bool exists = _pauseBadge != null && GodotObject.IsInstanceValid(_pauseBadge);
+            if (!_paused)
+            {
+                if (exists) _pauseBadge!.Visible = false;
+                return;
+            }
+            if (!exists)
+            {
+                // The high z index keeps the text above the layered sprites.
+                _pauseBadge = new Label
+                {
+                    Name = "PauseBadge",
+                    Position = new Vector2(6, 4),
+                    ZIndex = 100,
+                    MouseFilter = MouseFilterEnum.Ignore
+                };
+                AddChild(_pauseBadge);
+            }
+            _pauseBadge!.Text = $"已暂停 {_elapsed:0.00} 秒";
+            _pauseBadge.Visible = true;
+        }
+
+        // Layers step at least every 2 ticks.
+        private static int LayerFrameTicks(StatusEncyclopediaLayerDto layerDto)
+            => Math.Max(2, layerDto.FrameTick);
+
+        // Frames, when positive, caps the number of decoded textures that are played.
+        private static int LayerFrameCap(StatusEncyclopediaLayerDto layerDto, WasAnimCache.Entry pic)
+            => Math.Min(pic.Textures.Length,
+                layerDto.Frames > 0 ? layerDto.Frames : pic.Textures.Length);
 
         private void SampleAtTime(double tSec)
         {
@@ -384,7 +514,7 @@
             {
                 // Actor frames advance every 0.1 s whatever the clip data says; t = 0.35 with 4
                 // textures gives frame 3.
-                int frameIdx = (int)(tSec / 0.1) % actor.Textures.Length;
+                int frameIdx = (int)(tSec / FixedFrameSec) % actor.Textures.Length;
                 var tex = PickFrameOrFallback(actor.Textures, frameIdx);
                 if (tex != null)
                 {
@@ -416,14 +546,10 @@
             {
                 if (hi < 0 || pic.Textures.Length == 0)
                     continue;
-                // Layers step at least every 2 ticks, and Frames, when positive, caps the frame
-                // count. For example, FrameTick 4, Frames 6, 10 textures and t = 1 s give 60 / 4 =
-                // 15, and 15 % 6 = 3.
-                int perFrameTicks = Math.Max(2, layerDto.FrameTick);
-                int frameCap = Math.Min(pic.Textures.Length,
-                    layerDto.Frames > 0
-                        ? layerDto.Frames
-                        : pic.Textures.Length);
+                // For example, FrameTick 4, Frames 6, 10 textures and t = 1 s give 60 / 4 = 15,
+                // and 15 % 6 = 3.
+                int perFrameTicks = LayerFrameTicks(layerDto);
+                int frameCap = LayerFrameCap(layerDto, pic);
                 if (frameCap <= 0) continue;
                 int idx = (int)((long)(tSec * 60) / perFrameTicks % frameCap);
                 var tex = PickFrameOrFallback(pic.Textures, idx);
@@ -447,7 +573,7 @@
                 { IsValid: true, Textures.Length: > 0 } legacy)
             {
                 // The legacy slice uses the same fixed 0.1 s frame step and fallback as the actor.
-                int frameIdx = (int)(tSec / 0.1) % legacy.Textures.Length;
+                int frameIdx = (int)(tSec / FixedFrameSec) % legacy.Textures.Length;
                 var tex = PickFrameOrFallback(legacy.Textures, frameIdx);
                 if (tex != null)
                 {
